A "Continuation" edge draws its arc between the first two points only and ignores every further point. When such an edge is routed through bends, the dashed curve stops at the first bend. An end arrow is still drawn at the real final point, so it ends up floating on its own. Continuation edges should follow their whole route as a chain of arcs, one per segment. Short segments should not balloon into loops, and the arrows should sit on the arcs they belong to. Two-point edges must look exactly as they do today. A one-point edge should simply draw nothing.

For the "Continuation" class, DrawPolyLine lets DrawArcEndCaps place the arrows and then calls DrawArc with the dash pen. DrawArc reads listPoints[0] and listPoints[1], works out one radius from their distance and the curve depth, and issues a single ArcTo. Anything after the second point is dropped, and the comment in the switch admits this. Every other class walks the full list, either through PolyLineTo or through the parallel helpers, so routed edges of those classes follow their bends and continuation edges do not.

The caps make this worse. DrawArcEndCaps already works on end segments. The start cap is computed from listPoints[1] toward listPoints[0], and the end cap from listPoints[Count - 2] toward listPoints[Count - 1]. With three points and an end arrow, the arrow is oriented along an arc from the second to the third point, but that arc is never drawn. The visible dashed arc runs from the first point to the second. The arrow sits at the real end of the edge, detached from any stroke.

What I want is a single figure that starts at the first point and adds one ArcTo per following point. The geometry is already opened once and BeginFigure is already called with the start point, so a loop over the remaining points fits the existing structure. Each arc uses its own chord for the large-arc decision and the radius, with the same sweep rule as today. Because the caps only look at the first and last segments, they line up with the first and last arcs of the chain without further work.

I considered fitting a smooth curve through all the points instead, but that changes the look of the class and breaks the cap logic. DrawArcArrowEndCap finds the circle centre from the chord and the depth and takes the tangent as the perpendicular to the radius. That only holds if the end segment really is a circular arc with that depth. Keeping circular arcs per segment means the cap math stays correct as written.

A plain chain with one fixed depth has a flaw on short segments. DrawArc switches to the large arc once the depth reaches half the chord. Take points (0,0), (100,0), (100,10) with a depth of 10. The second segment has length 10, so 10 >= 5 makes it a large arc with radius (25 + 100) / 20 = 6.25. That is a near-full loop bulging 10 units out of a 10-unit step, which is hard to read.

There are two obvious ways out. One is to clamp each depth to half its chord. That would alter two-point edges whose depth already exceeds half the chord, and today those deliberately take the large-arc path, so clamping would change existing drawings. The other is to scale each segment's depth by its length relative to the longest segment of the route. The longest segment keeps the full depth and the others get a proportional share.

For a two-point route the only segment is the longest, so its factor is exactly 1. I compute the ratio of lengths first and multiply the depth by it afterwards, so x / x gives exactly 1.0 and the depth passes through bit for bit. Multiplying the depth by the length and then dividing could round differently. This is why I prefer scaling.

The depths have to be worked out once, from the original points, before the caps pull the ends back. Both DrawArcEndCaps and DrawArc then receive the same list. If DrawArc recomputed them from the shortened points, an end segment's share could differ slightly from the depth its cap was drawn with, and the arrow would no longer sit on the tangent of the stroke. DrawArcEndCaps returns a copy of the same length, so index i - 1 of the depth list still belongs to the segment ending at point i. I compute the list in the switch case and pass it down.

The radius formula exists twice, in DrawArc and in DrawArcArrowEndCap, so I pull it into one small helper. DrawArc keeps feeding it the magnitude and uses the sign only for the sweep flag. The cap keeps feeding it the signed depth, so r still carries the sign there as it does now, and the comment beside it must say where the formula now lives. A zero depth still divides by zero in the cap as before. I am not changing that. Scaling never flips a sign because the factor is non-negative, so every arc in a chain bends to the same side relative to its direction of travel.

Degenerate input needs care. A repeated point gives a zero-length segment, and its scaled depth becomes 0. The radius would then be 0 / 0, which is NaN, fed into ArcTo. I skip such segments in DrawArc. An arc to the point the figure already stands on draws nothing anyway, so skipping it loses nothing. If every segment has zero length, there is nothing to scale against, and I keep the full depth for each segment instead of dividing by a zero longest length.

A list with one point produces an empty depth list. The caps are skipped by their existing Count > 1 guards, and DrawArc begins a figure that gets no arcs. Such an edge now draws nothing, where today reading listPoints[1] fails. An empty list still fails at listPoints[0] as it does now. A curve depth of zero behaves as before: every scaled depth is zero, and the radius is infinite just as it is with today's single arc.

For a two-point edge from (0,0) to (100,0) with depth 10, today's code produces an arc of radius (2500 + 100) / 20 = 130, not the large arc. With the new lines the single segment is the longest, its depth stays 10, and the helper returns the same 130 with the same flags. Nothing in the drawing changes, and the caps receive depth 10 exactly as they received fCurveDepth before.

For (0,0), (100,0), (100,10) with depth 10, the present code draws only the 130-radius arc to (100,0), and any end arrow floats at (100,10). With the new lines the first arc is unchanged. The second segment gets depth 10 × (10 / 100) = 1, which is below half its chord of 5, so it is a small arc of radius (25 + 1) / 2 = 13. An end arrow uses that depth of 1, so it follows the arc that now actually reaches (100,10).

Tests should pin down several things. A two-point route must yield the same radius, large-arc flag and sweep flag as before for positive, negative and above-half-chord depths. The depth list for the three-point example must be 10 and 1. A repeated point must produce no NaN radius and no ArcTo call. A route of identical points must get the full depth for every segment. The depth handed to each cap must match the one the drawn arc uses for that end segment.

@@ -58,10 +58,11 @@
 					DrawBrokenParallelPolyLine(drawingContext, listPoints, fParallelOffset, penSolid, penDash);
 					break;
 				case "Continuation":
-					// Arcs use only the first two points, so any further points in the list are
-					// ignored for this class.
-					listPoints = DrawArcEndCaps(drawingContext, listPoints, capStart, capEnd, penSolid, fCurveDepth, fParallelOffset / 2);
-					DrawArc(drawingContext, listPoints, penDash, fCurveDepth);
+					// Every segment of the route becomes its own arc. The depths are worked out from
+					// the points before the caps pull the ends back, so caps and arcs agree.
+					var listDepths = GetArcSegmentDepths(listPoints, fCurveDepth);
+					listPoints = DrawArcEndCaps(drawingContext, listPoints, capStart, capEnd, penSolid, listDepths, fParallelOffset / 2);
+					DrawArc(drawingContext, listPoints, penDash, listDepths);
 					break;
 				default:
 					listPoints = DrawEndCaps(drawingContext, listPoints, 0.0, fParallelOffset / 2, capStart, capEnd, penSolid);
@@ -71,42 +72,87 @@
 		}
 
 		/// <summary>
-		/// Draws an arc from the first point to the second point, bulging by the given curve depth.
-		/// A negative curve depth bends the arc to the other side.
-		/// </summary>
-		private static void DrawArc( IDiagramEdgesDrawingContext drawingContext, IList<Point> listPoints,Pen pen, double fCurveDepth)
+		/// Draws a chain of arcs through the given points, one arc per segment, each bulging by the
+		/// curve depth given for that segment. A negative curve depth bends the arc to the other side.
+		/// </summary>
+		private static void DrawArc( IDiagramEdgesDrawingContext drawingContext, IList<Point> listPoints,Pen pen, IList<double> listDepths)
 		{
 			using (var geometry = drawingContext.CreateGeometry())
 			{
 				using (geometry.Open())
 				{
-					Point ptStart = listPoints[0];
-					Point ptEnd = listPoints[1];
-
-					// Only the size of the depth feeds the radius; its sign picks the sweep
-					// direction passed to ArcTo.
-					bool isModify = fCurveDepth < 0;
-					if (isModify == true)
+					geometry.BeginFigure(listPoints[0], false, false);
+
+					for (int i = 1; i < listPoints.Count; i++)
 					{
-						fCurveDepth = -fCurveDepth;
+						Point ptStart = listPoints[i - 1];
+						Point ptEnd = listPoints[i];
+
+						double lenght = (ptStart - ptEnd).Length;
+
+						// A repeated point has no chord to bend over, and its zero depth would
+						// make the radius 0 / 0, so the segment is skipped.
+						if (lenght == 0)
+							continue;
+
+						// Only the size of the depth feeds the radius; its sign picks the sweep
+						// direction passed to ArcTo.
+						double fDepth = listDepths[i - 1];
+						bool isModify = fDepth < 0;
+						if (isModify == true)
+						{
+							fDepth = -fDepth;
+						}
+
+						// Once the depth reaches half the chord, the arc is at least a semicircle
+						// and must take the large-arc flag.
+						bool isLargeArc = fDepth >= (lenght / 2);
+						double r = GetArcRadius(lenght, fDepth);
+
+						geometry.ArcTo(ptEnd, r, r, isLargeArc, isModify, true, true);
 					}
-
-					double lenght = (listPoints[0] - listPoints[1]).Length;
-
-					// Once the depth reaches half the chord, the arc is at least a semicircle and
-					// must take the large-arc flag.
-					bool isLargeArc = fCurveDepth >= (lenght / 2);
-					// Radius of the circle through both ends with the given sagitta: r = ((L/2)^2
-					// + d^2) / (2d). For a chord of 100 and a depth of 10 this is (2500 + 100) /
-					// 20 = 130.
-					double r = (Math.Pow((lenght / 2), 2) + Math.Pow(fCurveDepth, 2)) / (2 * fCurveDepth);
-					geometry.BeginFigure(ptStart, false, false);
-
-					geometry.ArcTo(ptEnd, r, r, isLargeArc, isModify, true, true);
 				}
 
 				drawingContext.DrawGeometry(null, pen, geometry);
 			}
+		}
+
+		/// <summary>
+		/// Radius of the circle through both ends of a chord of the given length whose arc bulges
+		/// by the given depth. The sign of the depth carries over to the radius.
+		/// </summary>
+		private static double GetArcRadius(double fChordLength, double fCurveDepth)
+		{
+			// r = ((L/2)^2 + d^2) / (2d). For a chord of 100 and a depth of 10 this is
+			// (2500 + 100) / 20 = 130.
+			return (Math.Pow((fChordLength / 2), 2) + Math.Pow(fCurveDepth, 2)) / (2 * fCurveDepth);
+		}
+
+		/// <summary>
+		/// Works out the curve depth of each segment of an arc chain. The longest segment keeps the
+		/// full depth and shorter ones get a share in proportion to their length, so a short
+		/// segment does not balloon into a loop. A two-point line keeps the depth as given.
+		/// </summary>
+		private static List<double> GetArcSegmentDepths(IList<Point> listPoints, double fCurveDepth)
+		{
+			var listDepths = new List<double>();
+
+			double fLongest = 0.0;
+			for (int i = 1; i < listPoints.Count; i++)
+				fLongest = Math.Max(fLongest, (listPoints[i] - listPoints[i - 1]).Length);
+
+			for (int i = 1; i < listPoints.Count; i++)
+			{
+				// With no segment longer than zero there is nothing to scale against, so every
+				// segment keeps the full depth. The ratio is taken first, so the longest
+				// segment gets exactly the given depth.
+				if (fLongest == 0.0)
+					listDepths.Add(fCurveDepth);
+				else
+					listDepths.Add(fCurveDepth * ((listPoints[i] - listPoints[i - 1]).Length / fLongest));
+			}
+
+			return listDepths;
 		}
 
 		/// <summary>
@@ -302,29 +348,30 @@
 
 
 		/// <summary>
-		/// Use to enable various line endings on polylines.
+		/// Use to enable various line endings on arc chains. Each cap follows the arc of its own
+		/// end segment, drawn with that segment's curve depth.
 		/// </summary>
 		private static List<Point> DrawArcEndCaps(
 			IDiagramEdgesDrawingContext drawingContext,
 			IList<Point> listPoints,
 			DiagramEdgeEndCap capStart, DiagramEdgeEndCap capEnd,
-			Pen penEndCap, double fCurveDepth,
+			Pen penEndCap, IList<double> listDepths,
 			double fOffset)
 		{
 			var listPointsOut = listPoints.ToList();
 
 			if (capStart == DiagramEdgeEndCap.Arrow && listPoints.Count > 1)
-				listPointsOut[0] = DrawArcArrowEndCap(drawingContext, listPoints[1], listPoints[0], penEndCap, fCurveDepth, true, fOffset);
+				listPointsOut[0] = DrawArcArrowEndCap(drawingContext, listPoints[1], listPoints[0], penEndCap, listDepths[0], true, fOffset);
 
 			if (capEnd == DiagramEdgeEndCap.Arrow && listPoints.Count > 1)
-				listPointsOut[listPoints.Count - 1] = DrawArcArrowEndCap(drawingContext, listPoints[listPoints.Count - 2], listPoints[listPoints.Count - 1], penEndCap, fCurveDepth, false, fOffset);
+				listPointsOut[listPoints.Count - 1] = DrawArcArrowEndCap(drawingContext, listPoints[listPoints.Count - 2], listPoints[listPoints.Count - 1], penEndCap, listDepths[listPoints.Count - 2], false, fOffset);
 
 			return listPointsOut;
 		}
 
 		/// <summary>
-		/// Arc counterpart of DrawArrowEndCap. It orients the arrow along the arc tangent at ptEnd
-		/// rather than along the chord, and returns the pulled-back end point.
+		/// Arc counterpart of DrawArrowEndCap. It orients the arrow along the tangent at ptEnd of
+		/// the end segment's arc rather than along the chord, and returns the pulled-back end point.
 		/// </summary>
 		private static Point DrawArcArrowEndCap(
 			IDiagramEdgesDrawingContext drawingContext,
@@ -339,9 +386,9 @@
 
 			Vector vLine = ptEnd - ptStart;
 			double l = vLine.Length;
-			// Same radius formula as DrawArc. Here the depth keeps its sign, so r carries it too,
+			// Same radius helper as DrawArc. Here the depth keeps its sign, so r carries it too,
 			// and a zero depth divides by zero.
-			double r = (Math.Pow((l / 2), 2) + Math.Pow(fCurveDepth, 2)) / (2 * fCurveDepth);
+			double r = GetArcRadius(l, fCurveDepth);
 
 			Point ptMid = ptStart + (ptEnd - ptStart) / 2;
 			// This moves the chord midpoint along the chord normal by |r| - |d| to reach the
